Search and replace always covers inactive pages and articles too. Someone who only wants to work on live content gets retired material among the hits, and a replace run rewrites it as well. Let a request limit a run to active pages and active articles, in substring and regex mode alike. An active page must stay findable even if all its articles are inactive. Requests that don't ask for this keep today's results.

The query is assembled from a SELECT clause, the target's FROM clause and a list of conditions. The only conditions that go into that list are the scope and, in substring mode, the text test. None of these conditions looks at whether a page or article is active, and the request has no member through which a caller could ask for it. So an inactive page in scope whose name contains "Draft" comes back for the search text "Draft" just like an active one, and since replace probably works on the same rows, it gets rewritten too.

I want the restriction in SQL, not in a check on the rows after loading. Substring mode keeps the SELECT clause with its TOP cap, while the other mode strips it. If inactive rows were dropped in memory, they would already have used up places under the cap, and active matches further down would never be loaded. In the query, the cap counts only rows that qualify. It also serves regex mode without extra work, because that mode runs through the same method and merely skips the text condition.

Pages and articles need different treatment. The page test belongs in the WHERE list, because an inactive page should disappear along with its articles. The article test must not go there. Take an active page whose name matches and whose two articles are both inactive: with the test in WHERE, both joined rows fail and the page is lost. As part of the join condition, the same test leaves one row with the page's columns and NULL article columns, so the page is still found. The joined FROM clauses end in their ON condition, which means a following line starting with AND extends it. The Pages target has no article table in its query, so that line has to be left out there, otherwise the SQL would name a table that isn't present.

With the option set, the "Draft" page from above no longer qualifies, because [Page].[Active]<>0 is ANDed with the scope and text conditions. With it unset, neither fragment is written and the SQL text is what it is today. The new member is a bool that defaults to false, so the search component, which builds its request with an object initializer, still compiles and gets the same results. Offering the choice in the UI is a separate step. Only a page's own flag counts; an active page below an inactive parent still qualifies, and I say so on the member. The remark that regex mode sends only the scope condition stops being true, so it has to change too.

Tests should pin down the generated behaviour for all three targets: an inactive page is absent, an inactive article is absent while its active sibling stays, and the active page with only inactive articles is found by name. I would run these in both match modes, add a Pages run to prove the SQL is valid without the join, and check that a replace run leaves inactive articles untouched.

@@ -298,6 +298,20 @@
 
 			var conditions = new List<string>();
 
+			// Filtered in SQL rather than in memory, so inactive rows do not use up the TOP cap.
+			if (request.SearchActiveOnly)
+			{
+				// The joined FROM clauses end in their ON condition, so this line extends the join.
+				// In the WHERE clause it would also drop an active page whose articles are all
+				// inactive. The Pages target has no [PageItem] table to test.
+				if (request.SearchWhat != SearchAndReplaceTarget.Pages)
+				{
+					sql.AppendLine("AND [PageItem].[Active]<>0");
+				}
+
+				conditions.Add("[Page].[Active]<>0");
+			}
+
 			// The scope condition is always added, either as a real filter or as the no-row guard,
 			// except in the Globally case.
 			var scopeCondition = createScopeCondition(context, request.SearchIn);
@@ -307,7 +321,7 @@
 			}
 
 			// Only substring mode filters text in SQL. Regex mode sends only the scope condition
-			// and does all matching in memory on the uncapped rows.
+			// and the optional active filter, and does all matching in memory on the uncapped rows.
 			if (request.MatchMode == SearchAndReplaceMatchMode.Substring)
 			{
 				var searchCondition = createSubstringCondition(request, definition);
@@ -841,5 +855,13 @@
 		public bool SearchCaseSensitive { get; init; }
 		public bool SearchWholeWords { get; init; }
 		public bool SearchMoreFields { get; init; }
+
+		/// <summary>
+		/// Leaves out inactive pages, together with their articles, and inactive articles. An active
+		/// page stays in the search even when all its articles are inactive. Only the page's own
+		/// flag counts, not that of its parent pages. Off by default, so inactive content is
+		/// included.
+		/// </summary>
+		public bool SearchActiveOnly { get; init; }
 	}
 }
